The panel lets a view attach commands to its add, edit, remove and refresh buttons, but a view has no way to say what those commands should act on. Every command is queried and run with an empty argument unless someone reaches into the button from code. An edit or remove command therefore has to find the selected record by some other route. Let markup supply a separate argument for each of the four commands, and have each button's availability follow its argument as it changes. Panels that supply no argument must behave as they do today.

The panel gives each of its buttons a command property, and the registration for refresh shows the pattern: a default of null and a callback that puts the new ICommand on bRefresh.Command. That is all the callback does. A WPF button hands its own CommandParameter to both CanExecute and Execute, and nothing in this forwarding touches CommandParameter, so it stays null unless code sets it on the button itself.

That matters most for edit and remove, because both only make sense for a particular record. A command behind EditCommand is asked whether it can run and is then run, both times with null. The view model has to mirror the selection in a property of its own just so the command can look it up. A plain Button in markup would simply bind its CommandParameter to the selected item, so the panel is weaker here than the buttons it wraps.

There is a way round it from code, since the panel hands out its buttons and a caller can set the parameter there. That does not help markup, where the inner buttons cannot be a binding target through a CLR property. The command properties are there to be bound, so their arguments should be bindable in the same place and in the same way.

I want one argument per command rather than one shared by all four. The buttons have different needs: edit usually wants the single selected item, remove may want a collection, and add may want the parent under which the new record goes. A single shared property would also pass the selected record to add and refresh, which is misleading. So I add AddCommandParameter, EditCommandParameter, RemoveCommandParameter and RefreshCommandParameter, each typed as object because that is what ICommand accepts.

Each gets a dependency property whose callback forwards the value to the matching button, as the command registrations already do. The CLR wrappers contain only GetValue and SetValue. The refresh command wrapper also assigns the button directly before it calls SetValue, but I see no reason to repeat that. A binding skips the wrapper anyway, and the callback covers both routes.

Forwarding the value alone is not enough. On many WPF versions a button does not ask CanExecute again when its CommandParameter changes; it waits for the command to raise CanExecuteChanged. A command built on CommandManager gets there eventually, after some input. A command that raises the event itself may never do so, because from its side nothing has changed. The button would then show availability worked out for the previous record, and that is worse than having no argument at all.

I considered calling CommandManager.InvalidateRequerySuggested from the callback. It only reaches commands that listen to CommandManager, and it asks every such command in the application to re-evaluate, for a change that concerns one button. Detaching the command from the button and attaching it again is narrower and works for any ICommand, because the button queries CanExecute whenever a command is attached. The shared helper, ApplyCommandParameter, stores the parameter first and only then reattaches, so the query sees the new value.

For the reattachment I use SetCurrentValue rather than assigning Command. Code elsewhere may have put a binding directly on a button's Command, and a plain assignment would silently replace that binding. SetCurrentValue changes the effective value and leaves the binding in place. If the button has no command, the helper stops after storing the parameter, since there is nothing to query.

Take an EditCommand whose CanExecute returns true only for a non-null argument. Today it is asked with null, answers false, and the edit button stays disabled whichever row is selected. With EditCommandParameter bound to the list's selected item, no selection still gives null and a disabled button. Selecting record A stores A on bEdit and queries again, so CanExecute(A) returns true, and a press runs Execute(A).

Now take a RemoveCommand that refuses locked records. The selection goes from A, which is unlocked, to B, which is locked. Today the command receives null both times and cannot tell them apart from its argument. With the parameter bound, the change from A to B triggers the callback, CanExecute(B) returns false, and bRemove is disabled at once, without the command raising anything.

Order in markup should not matter. If the command arrives first, the button asks it with null, as an ordinary WPF button does, and asks again when the argument arrives. If the argument arrives first, it is stored and is already there when the command is attached. A command that cannot accept null at all still has to guard against it, because an empty selection produces null in any case.

One limit is worth keeping in mind. The callback runs only when the property value changes. Binding to a selected-items collection passes the same collection object however its contents vary, so the callback does not run when the user adds a row to the selection. In that case the command still has to raise CanExecuteChanged itself. Watching collections from inside the panel would be guesswork about what the argument is, so I leave that to the command.

Existing users should see no difference. The default is null, which never triggers the callback, so a panel with no argument never reaches the helper and its button keeps whatever parameter it already has. The code I know of that builds the panel by hand subscribes to the click events and binds IsButtonEnabled to a selection count, and none of that is involved. The arguments go to commands only. On a button with both, WPF raises Click before it runs the command, so a subscriber that changes the selection also changes what the command then receives. I note on the add handler that the argument does not reach Click subscribers.

A test should host the panel on an STA thread with a recording command that never raises CanExecuteChanged. It should set the command and the argument in both orders, check the last value given to CanExecute and the button's IsEnabled, then change the argument and check both again. It should also confirm that each argument reaches only its own button, that a binding placed directly on a button's Command survives a change of argument, and that a panel with no argument still passes null.

@@ -1,7 +1,10 @@
 /*
  * A WPF user control offering add, edit, remove and refresh buttons, each surfaced both as a click
  * event and as a command dependency property whose callback copies the command onto the matching
- * button. The add, edit and remove click handlers call the subscribers inside a try block and pass
+ * button. Each command has a matching parameter dependency property, forwarded to the same button,
+ * so that a view can bind what the command acts on; a new parameter makes the button ask its
+ * command again whether it can run.
+ * The add, edit and remove click handlers call the subscribers inside a try block and pass
  * any exception to WELVOLORMessageBox.ShowException, so it does not travel further up; the refresh
  * handler forwards its click with no such wrapping. IsButtonEnabled switches only the edit and
  * remove buttons. Whenever the control's visibility changes, the button row is hidden or shown
@@ -109,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Passed to AddCommand when the add button queries or runs it, for example the parent
+        /// under which the new record is created.
+        /// </summary>
+        public object AddCommandParameter
+        {
+            get
+            {
+                return GetValue(AddCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(AddCommandParameterProperty, value);
+            }
+        }
+
         public ICommand EditCommand
         {
             get
@@ -124,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Passed to EditCommand when the edit button queries or runs it, typically the selected
+        /// item of the list that the panel belongs to.
+        /// </summary>
+        public object EditCommandParameter
+        {
+            get
+            {
+                return GetValue(EditCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(EditCommandParameterProperty, value);
+            }
+        }
+
         public ICommand RemoveCommand
         {
             get
@@ -139,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Passed to RemoveCommand when the remove button queries or runs it. If this is a
+        /// collection, changes to its contents are not noticed here; the command then has to raise
+        /// CanExecuteChanged itself.
+        /// </summary>
+        public object RemoveCommandParameter
+        {
+            get
+            {
+                return GetValue(RemoveCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(RemoveCommandParameterProperty, value);
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -151,6 +203,21 @@
                 // bRefresh.Command through the property-changed callback.
                 bRefresh.Command = value;
                 SetValue(RefreshCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to RefreshCommand when the refresh button queries or runs it.
+        /// </summary>
+        public object RefreshCommandParameter
+        {
+            get
+            {
+                return GetValue(RefreshCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(RefreshCommandParameterProperty, value);
             }
         }
 
@@ -173,6 +240,42 @@
             DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(EditPanel),
                 new PropertyMetadata(null, (d, e) => ((EditPanel)d).bRefresh.Command = (ICommand)e.NewValue));
 
+        /// <summary>
+        /// One parameter per command, because the four commands rarely act on the same thing. The
+        /// default of null never fires the callback, so a panel without parameters leaves its
+        /// buttons untouched.
+        /// </summary>
+        public static readonly DependencyProperty AddCommandParameterProperty =
+            DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(EditPanel),
+                new PropertyMetadata(null, (d, e) => ApplyCommandParameter(((EditPanel)d).bAdd, e.NewValue)));
+        public static readonly DependencyProperty EditCommandParameterProperty =
+            DependencyProperty.Register("EditCommandParameter", typeof(object), typeof(EditPanel),
+                new PropertyMetadata(null, (d, e) => ApplyCommandParameter(((EditPanel)d).bEdit, e.NewValue)));
+        public static readonly DependencyProperty RemoveCommandParameterProperty =
+            DependencyProperty.Register("RemoveCommandParameter", typeof(object), typeof(EditPanel),
+                new PropertyMetadata(null, (d, e) => ApplyCommandParameter(((EditPanel)d).bRemove, e.NewValue)));
+        public static readonly DependencyProperty RefreshCommandParameterProperty =
+            DependencyProperty.Register("RefreshCommandParameter", typeof(object), typeof(EditPanel),
+                new PropertyMetadata(null, (d, e) => ApplyCommandParameter(((EditPanel)d).bRefresh, e.NewValue)));
+
+        /// <summary>
+        /// Stores the parameter on the button and makes the button query CanExecute with it. A
+        /// button does not reliably do that by itself when only its CommandParameter changes.
+        /// </summary>
+        private static void ApplyCommandParameter(Button button, object parameter)
+        {
+            button.CommandParameter = parameter;
+
+            ICommand command = button.Command;
+            if (command == null)
+                return;
+
+            // Attaching a command is what triggers the query, so detach it and attach it again.
+            // SetCurrentValue keeps a binding that a caller has put on the button's Command.
+            button.SetCurrentValue(Button.CommandProperty, null);
+            button.SetCurrentValue(Button.CommandProperty, command);
+        }
+
 
         /// <summary>
         /// The buttons and stackPanel exist only after InitializeComponent, and every callback and
@@ -184,7 +287,8 @@
         }
 
         /// <summary>
-        /// A button with both a Command and Click subscribers runs both on one press.
+        /// A button with both a Command and Click subscribers runs both on one press. Only the
+        /// command receives the command parameter; it is not passed on to Click subscribers.
         /// </summary>
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
